The login drama tests only show that a held drama plays once on the home port. Nothing checks that the drama stays played: on the next start the player should reach the home port with no drama named and none playing. A drama that replays on every login would pass all of today's cases. The case where the drama is gone before the home port asks for it checks only that the dialog queue goes on, not that no drama line was played. The drama cases should cover both, and should catch the drama lines the same way in each.

Only one test watches the drama lines today: the one where a login drama plays to its end on the home port. It sets `player.LoginDrama` on the stand-in server's player and resets the host. Then it hooks `Application.logMessageReceived` with a callback that keeps every text starting with "[Drama] ". It runs the start until the home port's scene has loaded, at least one drama line has come and the dialog queue is idle, and unhooks the callback in a `finally`. It then asserts that the one line is "[Drama] Welcome back to port, captain." and that the server's player no longer holds the drama.

That last assertion is as close as the file gets to "played once". It says the server cleared the field. It does not say the client leaves the drama alone on the next login. A client could keep its own flag from the last login, or the server could name the drama again. Either way the program started a second time would play the drama again, and no test would notice. A drama that greets the player on every login is the kind of fault that is easy to ship, so I want a case that starts the program again after the drama has played and sees nothing.

The gone case has the opposite gap. It waits until the home port's player data holds the flag (`UserDataManager.HasLoginDrama`), then clears the drama on the server. It runs until the dialog queue becomes active and then idle again, and asserts only that the queue is idle. If the client played the drama from its stale flag anyway, the queue would still end idle and the test would pass. The comment says the server names none. The check should also say that nothing was played.

Both new checks need the same log capture the first test builds inline. Copying that block three times, each with its own hook, `try` and `finally`, invites a copy that forgets to unhook. A forgotten hook would leak a callback into every later test in the run. So I move the capture into one private static helper next to `RestartAtIntroStep`. It takes the stop condition and the frame limit, hooks the log, calls `TestBoot.RunUntil`, unhooks in `finally` and returns the lines it caught. The stop condition gets both the scenes seen and the lines caught so far. The first test needs that, because its wait includes "at least one drama line". In that test the lambda parameter is named `lines`, so it does not clash with the local `dramas` it assigns. I always pass the limit explicitly, since I only know `RunUntil` is called with and without one, not what its default is.

The first test keeps exactly its condition, its 12000 limit and its three assertions, so it checks what it checks today. The gone test captures across both of its waits, 3000 and then 600, by adding the second capture to the first. It keeps its `Assert.False` on the queue and gains `Assert.Empty` on the drama lines. Its comment changes to say that none plays.

The new case makes the drama wait on the server and boots into the home port. It captures until the scene has loaded, a drama line has come and the queue is idle, as the first test does. It asserts a single line and that `player.LoginDrama` is null, so the second half starts from a drama known to be played. It then resets the host and runs until several things hold: "sim" has been seen, the scene manager is not connecting, `SimMain` exists with its scene load completed, and the dialog queue is idle.

The hard edge is the negative wait. "Queue idle" alone might hold before the queue has had its turn, so an empty capture there proves little. That is why I also assert `UserDataManager.HasLoginDrama` is false at that point. The gone test shows that this flag becomes true once the scene manager has stopped connecting on the home port, when a drama is held. So `!SceneManager.IsConnecting` plus a loaded scene is probably late enough for the flag to mean "the server named none". Between them, the flag check and the empty capture cover both ways the drama could come back: the server naming it again, or the client replaying it.

As an example, take the player with `LoginDrama = "login_drama"`. The first boot catches one line, "[Drama] Welcome back to port, captain.", and the server's field turns null; the present test stops there. The new case then restarts. If the client held on to the drama, the second capture would hold that same line again and `Assert.Empty` would fail. If the server kept naming it, `HasLoginDrama` would be true and the flag assertion would fail. If the drama really is played once, the second capture is an empty list and the flag is false.

In the gone case, with the drama cleared after `HasLoginDrama` is seen, today's test passes whether or not a "[Drama] " line appears. Under the new lines a stray line makes the capture non-empty and fails the test. The behaviour the comment promises is now pinned down.

Nothing else in the file changes. The boot, download and launch link cases neither log drama lines nor depend on the log hook, and the helper is private to this class. Every check that stands today still stands.

@@ -182,22 +182,15 @@
 			// The test's own call on the stand-in server's state: a drama waits for this player's next login.
 			player.LoginDrama = "login_drama";
 			Host.Reset();
-			var dramas = new List<string>();
-			Application.LogCallback log = (text, trace, type) => { if (text.StartsWith("[Drama] ")) dramas.Add(text); };
-			Application.logMessageReceived += log;
-			try {
-				TestBoot.RunUntil(seen => SimMain.GetSimMain() != null && SimMain.GetSimMain().IsSceneLoadCompleted() && dramas.Count > 0
-					&& !SingletonBase<DialogInsertionManager>.Instance.IsAnyDialogActive, 12000);
-			} finally {
-				Application.logMessageReceived -= log;
-			}
+			List<string> dramas = DramasUntil((seen, lines) => SimMain.GetSimMain() != null && SimMain.GetSimMain().IsSceneLoadCompleted() && lines.Count > 0
+				&& !SingletonBase<DialogInsertionManager>.Instance.IsAnyDialogActive, 12000);
 			Assert.False(SingletonBase<DialogInsertionManager>.Instance.IsAnyDialogActive);
 			Assert.Equal(new[] { "[Drama] Welcome back to port, captain." }, dramas);
 			Assert.Null(player.LoginDrama);
 		}
 
 		// ... and one gone when the home port asks for it (seen meanwhile: the test's own call once the home port's
-		// player data holds the flag): the server names none and the queue goes on.
+		// player data holds the flag): the server names none, no drama plays and the queue goes on.
 		[Fact]
 		public void ALoginDramaGoneWhenTheHomePortAsksLetsTheQueueGoOn()
 		{
@@ -206,9 +199,31 @@
 			Host.Reset();
 			TestBoot.RunUntil(seen => seen.Contains("sim") && !SceneManager.IsConnecting && UserDataManager.HasLoginDrama, 12000);
 			player.LoginDrama = null;
-			TestBoot.RunUntil(seen => SingletonBase<DialogInsertionManager>.Instance.IsAnyDialogActive, 3000);
-			TestBoot.RunUntil(seen => !SingletonBase<DialogInsertionManager>.Instance.IsAnyDialogActive, 600);
+			List<string> dramas = DramasUntil((seen, lines) => SingletonBase<DialogInsertionManager>.Instance.IsAnyDialogActive, 3000);
+			dramas.AddRange(DramasUntil((seen, lines) => !SingletonBase<DialogInsertionManager>.Instance.IsAnyDialogActive, 600));
 			Assert.False(SingletonBase<DialogInsertionManager>.Instance.IsAnyDialogActive);
+			Assert.Empty(dramas);
+		}
+
+		// A login drama played once is not held for the next login: the program started again
+		// reaches the home port with no drama named and none played.
+		[Fact]
+		public void ALoginDramaPlayedOnceIsNotPlayedAgainOnTheNextLogin()
+		{
+			var player = TestBoot.IntoHomePort();
+			// The test's own call on the stand-in server's state: a drama waits for this player's next login.
+			player.LoginDrama = "login_drama";
+			Host.Reset();
+			List<string> first = DramasUntil((seen, lines) => SimMain.GetSimMain() != null && SimMain.GetSimMain().IsSceneLoadCompleted() && lines.Count > 0
+				&& !SingletonBase<DialogInsertionManager>.Instance.IsAnyDialogActive, 12000);
+			Assert.Single(first);
+			Assert.Null(player.LoginDrama);
+
+			Host.Reset();
+			List<string> second = DramasUntil((seen, lines) => seen.Contains("sim") && !SceneManager.IsConnecting && SimMain.GetSimMain() != null
+				&& SimMain.GetSimMain().IsSceneLoadCompleted() && !SingletonBase<DialogInsertionManager>.Instance.IsAnyDialogActive, 12000);
+			Assert.False(UserDataManager.HasLoginDrama);
+			Assert.Empty(second);
 		}
 
 		// A launch link that the native side stored (the test's own call on the AtomHandler
@@ -246,5 +261,20 @@
 			TestServers.Server.PlayersByAccount[gossoLoginTool.gossoGameAccount].IntroTutorial = step;
 			Host.Reset();
 		}
+
+		// The drama lines logged while the start runs until the condition holds; the condition
+		// sees the scenes and the lines caught so far.
+		static List<string> DramasUntil(System.Func<List<string>, List<string>, bool> until, int limit)
+		{
+			var dramas = new List<string>();
+			Application.LogCallback log = (text, trace, type) => { if (text.StartsWith("[Drama] ")) dramas.Add(text); };
+			Application.logMessageReceived += log;
+			try {
+				TestBoot.RunUntil(seen => until(seen, dramas), limit);
+			} finally {
+				Application.logMessageReceived -= log;
+			}
+			return dramas;
+		}
 	}
 }
